When a vendor from an EDS index file is loaded, Eds entries placed directly under the vendor element are silently dropped, and a missing vendor or class name silently becomes an empty name. Anyone asking why a device is absent or a node is blank has nothing to go on. Such index problems should leave a warning naming the vendor and format, while the loaded library stays as it is.

The vendor constructor walks the children of the vendor element with a filter, el.Name != "Eds", so an Eds entry sitting directly under the vendor never produces a device and nothing says so. The names have a similar gap. The category name is VendorName, or else ProdVendorCode, and is null when both are absent. A series made from a ProdClass element takes its ClassName through ?.Value, which is null when the attribute is missing. All of this is tolerated quietly, so a malformed index file looks just like a smaller, correct one.

I want to keep the tolerance and only make it audible. Throwing would turn an index that loads today into a failure, and turning the stray entries into devices would change the library's contents. So I add warnings and leave the filter and the name expressions alone. The file has no logger of its own, so System.Diagnostics.Trace is the modest choice. I write it fully qualified, which needs no new import. One private method, TraceIndexWarning, puts Name and FileFormat in front of every message. Both are usable there because the chained constructor receives the format and the name before this body runs.

The vendor-level checks come before the loop, so those warnings are already out if building a device later throws. The class-name checks sit right after seriesName is computed. Only a ProdClass can give a null seriesName, since any other element is named by its tag, so that message can safely speak of a ProdClass. ProdClass elements nested inside a series probably get their names from ClassName too, so I count the ones without it and report one line per series. An attribute that is present but empty is not reported, and neither is a vendor that has only ProdVendorCode, because that fallback is intended. The comment saying direct Eds elements are not visited needs a small correction, as they are now counted.

Take an EDS_EIP vendor with VendorName "V1", two Eds entries directly under it, and one ProdClass without ClassName holding three Eds entries. Today it yields a category named V1 with one series whose name is null, and no message. With the new lines the same objects are created, and the trace receives "Category 'V1' (EDS_EIP): 2 Eds entries directly under the vendor are ignored" and "Category 'V1' (EDS_EIP): a ProdClass element with 3 Eds entries has no ClassName, so its series has no name". If VendorName and ProdVendorCode are both missing, the prefix shows an empty pair of quotes and a further warning explains why.

A test can attach a TraceListener and pin down those messages, plus complete silence for a well-formed vendor, and check that the series and their names are the same as before. Trace calls depend on the TRACE symbol, which the project probably defines by default but which still has to be checked. Callers should notice nothing beyond the trace output: Series only reads SeriesList and reads or sets IsSelected on its category, and neither is affected.

@@ -95,13 +95,32 @@
         public Category(XElement vendorNode, FileFormat fileFormat)
             : this(fileFormat, vendorNode.Attribute("VendorName")?.Value ?? vendorNode.Attribute("ProdVendorCode")?.Value)
         {
-            // Eds elements directly under the vendor are not visited; every other child becomes a
-            // series.
+            // Reported before any device is built, so these warnings are out even if an entry fails.
+            if (Name == null)
+            {
+                TraceIndexWarning("the vendor element has neither VendorName nor ProdVendorCode, so the category has no name");
+            }
+            int ignoredCount = vendorNode.Elements("Eds").Count();
+            if (ignoredCount > 0)
+            {
+                TraceIndexWarning($"{ignoredCount} Eds entries directly under the vendor are ignored");
+            }
+            // Eds elements directly under the vendor are only counted above; every other child
+            // becomes a series.
             foreach (XElement seriesNode in vendorNode.Elements().Where(el => el.Name != "Eds"))
             {
                 // ProdClass children take their ClassName; any other child is named by its tag,
                 // e.g. an element named Drives gives "Drives".
                 string seriesName = seriesNode.Name == "ProdClass" ? seriesNode.Attribute("ClassName")?.Value : seriesNode.Name.LocalName;
+                if (seriesName == null)
+                {
+                    TraceIndexWarning($"a ProdClass element with {seriesNode.Elements("Eds").Count()} Eds entries has no ClassName, so its series has no name");
+                }
+                int unnamedCount = seriesNode.Elements("ProdClass").Count(el => el.Attribute("ClassName") == null);
+                if (unnamedCount > 0)
+                {
+                    TraceIndexWarning($"{unnamedCount} ProdClass elements in series '{seriesName}' have no ClassName");
+                }
                 // The last argument tells the series whether this node has ProdClass children.
                 var series = new Series(this, seriesName, seriesNode.Elements("ProdClass").Any());
                 foreach (XElement edsNode in seriesNode.Elements("Eds"))
@@ -129,6 +148,15 @@
 
         #region 其他方法
         /// <summary>
+        /// Writes a warning about the EDS index file to the trace output, prefixed with the name
+        /// and format of this category. Loading goes on as usual.
+        /// </summary>
+        private void TraceIndexWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Category '{0}' ({1}): {2}", Name, FileFormat, message);
+        }
+
+        /// <summary>
         /// Stores the flag that CanBeSelectedToUninstall returns.
         /// </summary>
         public void SetCanBeSelectedToUninstall(bool rlt)
